Pressing OK in the node mark dialog assigns both numbers to the mark even when neither was edited, so an existing mark probably pays for modification and redraw for nothing. Confirming unchanged values should cost the mark no writes; the resulting numbers must stay the same.

The OK handler assigns `_txtText1.Text` to `NodeNumber` and `_txtText2.Text` to `SheetNumber` unconditionally, on the same object the caller handed in. Grip editing opens this dialog on an existing node, so that object is probably a drawing entity whose setters record a modification and trigger a regeneration. I infer that from the usage, and the setters still have to be checked for it. If it holds, opening a mark, looking at it and pressing OK costs two needless updates, and correcting one number costs one too many.

I compare each box with the mark's current value and assign only on a difference. Putting the check in the property setters would affect every other user of the mark, so the dialog is the narrower place. Tracking edits through text-changed events would need extra state and would count typing a character and deleting it again as a change. I also keep each comparison directly before its own assignment: should writing the node number ever influence the sheet number, the second check sees the current value and the box still wins, as it does now.

Take a mark holding "3" and "5". OK without edits performs two assignments today and none afterwards. Changing the node number to "4" performs two today and one afterwards, and the mark ends with "4" and "5" either way. A null sheet number with an empty box needs care: null and "" compare as different, so the empty string is still written, exactly as today. I do not fold the two together, because that would leave null where callers now get "".

The handler still sets `DialogResult.OK` and closes in every case, so callers see the same outcome. The header comment says that OK writes both boxes back, which stops being true, so it has to change as well. A test should count setter calls for no edits, one edit and two edits, and pin the null case to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Edits the node and sheet numbers of a node mark in a modal form. The constructor copies the
- * given mark, or a fresh one numbered "1", into two text boxes. OK writes both boxes back into
- * that same object, which Mark returns, while Cancel leaves it unchanged. The style button opens
+ * given mark, or a fresh one numbered "1", into two text boxes. OK writes the numbers that differ
+ * from the stored ones back into that same object, which Mark returns, and does not assign equal
+ * ones again, while Cancel leaves the object unchanged. The style button opens
  * the style manager under a document lock and transaction, and F1 or the help button opens a help
  * topic.
  */
@@ -57,9 +58,16 @@
 
 		private void _button_ok_Click(object sender, EventArgs e)
 		{
-			// The caller's own object is changed here.
-			_mark.NodeNumber = _txtText1.Text;
-			_mark.SheetNumber = _txtText2.Text;
+			// The caller's own object is changed here, but only where a number really differs, so that
+			// confirming an unedited mark does not modify it. A null number differs from an empty box
+			// and is therefore still replaced by an empty string.
+			string nodeNumber = _txtText1.Text;
+			if (_mark.NodeNumber != nodeNumber)
+				_mark.NodeNumber = nodeNumber;
+
+			string sheetNumber = _txtText2.Text;
+			if (_mark.SheetNumber != sheetNumber)
+				_mark.SheetNumber = sheetNumber;
 
 			DialogResult = DialogResult.OK;
 			Close();
